When an install or update fails while the archive is being unpacked, the module that was working before is already gone. Its folder holds nothing, or only part of the new version, although the old version is still the one on record. A full disk or a missing tar is enough to cause this. A failed unpack, or a failure to put the new files in place, should leave the previously installed files as they were and still report the same error. If the new version is in place but the old files cannot be cleared away, warn instead of failing.

Both the install path and the update path do the same thing once the download has passed its check. They build moduleDir, delete it recursively if it exists, create it again empty, and only then call ExtractTarGz on it. From the delete onward the old files cannot be recovered, and the step most likely to fail on a real machine has not started yet.

ExtractTarGz can fail in several ordinary ways. If tar returns a non-zero exit code it throws an IOException with tar's stderr in the message, and if tar cannot be started at all, process start throws. The archive check before the delete does not protect against these, because a sound archive still fails to unpack on a full disk. The header comment is candid about the limit: only a failure before the wipe leaves the installed module untouched.

The record makes it worse. According to the header, the version and hash are recorded after extraction, so a failed unpack leaves the old version on record over a folder that no longer contains it. Anything that trusts the record then believes in a module that is not there. I would rather keep the files true to the record than touch the record on failure, because the operator had a working module and did nothing to lose it.

Take a module called alpha with 1.0.0 installed and an update to 1.1.0 on a nearly full disk. Today the alpha folder is deleted and recreated, tar writes some files and exits with, say, code 2, and the caller gets "Failed to extract archive: ..." while alpha holds a fragment of 1.1.0. With the new order tar writes into alpha.incoming, fails in the same way, alpha.incoming is cleared, and the same IOException reaches the caller while alpha still holds 1.0.0 in full.

So the approach is to unpack beside the module's folder and swap afterwards. ReplaceModuleFolder takes the archive and the folder path, extracts into the incoming sibling, moves the current folder to the previous sibling, and moves the incoming one into its place. On the successful alpha update the folder ends up with only the 1.1.0 files, just as it does now, since the old folder is moved away whole and never merged into.

I considered unpacking into the system temp directory, which is the more usual scratch place. Directory.Move does not work across volumes, and temp is often a separate one, so that would need a recursive copy as the last step, and a copy can run out of space halfway just as tar can. A sibling folder normally shares the volume with its target, which makes the swap two renames. The cost is that both versions occupy the disk for a short while, which I accept. Copying the old folder aside before wiping would cost the same space and still leave a long window with a broken module.

The swap itself has a gap between the two moves. If the second move throws, the inner catch moves the previous folder back and rethrows, so the caller sees the original error and the old module is in use again. If the move back also fails, its own exception surfaces, but the old files still exist under the previous name. That is a poor state, yet better than having deleted them.

A process killed midway needs thought too, because no catch block runs then. A stale incoming folder must not be unpacked into, or old fragments would mix with new files, so it is deleted first, and a failure of that delete is allowed to throw. A stale previous folder is different: if the kill fell between the two moves, it is the only copy left. I therefore delete it early only when the module's folder exists, and otherwise leave it until the new folder is in place.

Cleanup at the end should not decide the outcome. Once the new folder is in place the install has done its work, and throwing because an old file is locked would skip the steps that follow and leave the record behind the files. DeleteLeftover catches IOException and UnauthorizedAccessException and logs a warning naming the folder. The same helper clears the incoming folder after a failure, which also keeps those two kinds of cleanup error from hiding the real exception.

Setting the executable permissions and securing the modules stay where they are, after the swap and on the final path. I could run the permission step on the incoming folder, but whatever it logs would probably then name a path that no longer exists a moment later. A failure in those later steps behaves as it does today; this change covers unpacking and placing the files, and does not try to make the whole chain a transaction.

Bootstrap and setup both call InstallModuleAsync with just a name, and that keeps working, since no signature changes and the exceptions from unpacking pass through as they are. What is new to the outside is that two extra folder names can appear briefly next to a module. If some other part of the program lists the modules folder directly, it could see them during an install, which still has to be checked. The header and the install summary describe the old order or say nothing of when the folder goes, so both need to state the new guarantee.

A test should pin down the failure first: with a module folder in place and an unpack that fails, the old files are all still there, no incoming folder remains, and the IOException arrives. That should hold for install and update alike. A second case should check that a successful update drops a file that only the old version had and leaves neither sibling behind. A third should start with a stale incoming folder containing a stray file and confirm that the file does not turn up in the installed module.

@@ -2,12 +2,13 @@
  * Installs, updates, lists and removes modules fetched from a registry, keeping the manifest
  * service in step with what is on disk. Install and update follow the same chain. It picks a
  * version and then chooses the artifact for this host's runtime identifier. It checks that the
- * signed release names that artifact, downloads and checks the archive, and wipes and recreates
- * the module's folder. It extracts the archive with the system tar, makes the executable runnable
- * from weltelio.module.json, secures the modules and records the version and hash. Finally it
- * writes file hashes and, on Linux, refreshes the copies kept for root services. A failure before
- * the folder is wiped leaves the installed module untouched. Listing installed modules reads only
- * the manifest, while listing available ones asks the registry.
+ * signed release names that artifact, then downloads and checks the archive. It extracts the
+ * archive with the system tar beside the module's folder and swaps the result in, makes the
+ * executable runnable from weltelio.module.json, secures the modules and records the version and
+ * hash. Finally it writes file hashes and, on Linux, refreshes the copies kept for root services.
+ * A failure up to and including the swap leaves the installed module's files as they were.
+ * Listing installed modules reads only the manifest, while listing available ones asks the
+ * registry.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -29,6 +30,16 @@
     /// </summary>
     private const string RootServiceDirectory = "/usr/local/libexec/weltelio";
 
+    /// <summary>
+    /// Appended to a module's folder name for the sibling folder a new version is unpacked into.
+    /// </summary>
+    private const string IncomingSuffix = ".incoming";
+
+    /// <summary>
+    /// Appended to a module's folder name for the old version while the new one takes its place.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+
     private readonly IStorageService _storageService;
     private readonly IRegistryService _registryService;
     private readonly IModuleManifestService _manifestService;
@@ -125,6 +136,79 @@
     }
 
     /// <summary>
+    /// Unpacks the archive beside the module's folder and swaps it in only once that has
+    /// succeeded. If unpacking or the swap fails, the folder that was there before stays in use
+    /// and the exception reaches the caller.
+    /// </summary>
+    private static void ReplaceModuleFolder(string archivePath, string moduleDir)
+    {
+        // Siblings of the module's folder, so that the swap is a rename and not a copy.
+        var incomingDir = moduleDir + IncomingSuffix;
+        var previousDir = moduleDir + PreviousSuffix;
+
+        try
+        {
+            // What an interrupted run left behind must not mix with the new files.
+            if (Directory.Exists(incomingDir))
+            {
+                Directory.Delete(incomingDir, recursive: true);
+            }
+            Directory.CreateDirectory(incomingDir);
+            ExtractTarGz(archivePath, incomingDir);
+
+            if (Directory.Exists(moduleDir))
+            {
+                // Without a module folder, previousDir may be the only copy left by an
+                // interrupted swap, so it is cleared here only when there is one.
+                if (Directory.Exists(previousDir))
+                {
+                    Directory.Delete(previousDir, recursive: true);
+                }
+                Directory.Move(moduleDir, previousDir);
+            }
+
+            try
+            {
+                Directory.Move(incomingDir, moduleDir);
+            }
+            catch
+            {
+                if (Directory.Exists(previousDir))
+                {
+                    Directory.Move(previousDir, moduleDir);
+                }
+                throw;
+            }
+        }
+        catch
+        {
+            DeleteLeftover(incomingDir);
+            throw;
+        }
+
+        DeleteLeftover(previousDir);
+    }
+
+    /// <summary>
+    /// Removes a folder that is no longer needed. Failing to do so is only a warning, because the
+    /// outcome of the install is already settled.
+    /// </summary>
+    private static void DeleteLeftover(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            LogMessage.AsWarning($"The folder {directory} is no longer needed but could not be removed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Makes the module's entry program runnable, reading its path relative to the module folder
     /// from the executable field of weltelio.module.json. A missing file, bad JSON or missing
     /// program is only logged, so the install carries on without the permission change.
@@ -300,7 +384,8 @@
     /// <summary>
     /// An explicit version is fetched as given, whether it is a prerelease or not; without one,
     /// GetLatestVersion with prereleases excluded picks it. An existing folder of the module is
-    /// replaced rather than merged, so files from the previous version do not survive.
+    /// replaced rather than merged, so files from the previous version do not survive; it stays in
+    /// place until the new archive has been unpacked.
     /// </summary>
     public async Task<Module> InstallModuleAsync(string name, string? version = null)
     {
@@ -333,13 +418,7 @@
 
         // Extract to module directory
         var moduleDir = new DirectoryInfo(Path.Combine(moduleDirectory.FullName, name));
-        if (moduleDir.Exists)
-        {
-            moduleDir.Delete(recursive: true);
-        }
-        moduleDir.Create();
-
-        ExtractTarGz(tempFile, moduleDir.FullName);
+        ReplaceModuleFolder(tempFile, moduleDir.FullName);
         await FixModuleExecutablePermissionsAsync(moduleDir.FullName);
         await _storageService.SecureModulesAsync();
 
@@ -417,13 +496,7 @@
         ModuleArchive.Check(tempFile);
 
         var moduleDir = new DirectoryInfo(Path.Combine(moduleDirectory.FullName, name));
-        if (moduleDir.Exists)
-        {
-            moduleDir.Delete(recursive: true);
-        }
-        moduleDir.Create();
-
-        ExtractTarGz(tempFile, moduleDir.FullName);
+        ReplaceModuleFolder(tempFile, moduleDir.FullName);
         await FixModuleExecutablePermissionsAsync(moduleDir.FullName);
         await _storageService.SecureModulesAsync();
 
